Saving a board with its names in several cultures takes one insert for the board and another for each further name, and each of these takes effect on its own. If a later one fails, the board stays behind with only some of its names. Updating has the same problem.

We need to insert a board, or update it by BoardTvRecId, together with a name per culture, so that either everything is stored or nothing is. If the names also include the board's own culture, the name on the board counts. An update only changes names that already exist. The existing calls must keep working as they do.

The write calls each do one thing. Insert sends a Board with a single BoardName and a single CultureId. InsertRes sends a key, a name and a culture, so it is the way to give the same board a name in another culture. UpdByTvRecId and UpdResById pair up the same way for changes. A board with three names therefore needs three separate calls today.

Each of those calls creates its Database, builds a command and hands it to ExecuteNonQuery with nothing but the command. In that form the library runs the command on a connection it picks itself, and the work is final when the call returns. Nothing in the signatures lets a caller say that several calls belong together. That is the cause of the gap: the pieces exist, but they cannot be joined into one unit from outside.

Take a board with BoardTvRecId 12, CultureId 1 and BoardName "News", plus names for cultures 2 and 3. Under the present lines a caller runs Insert, then InsertRes with 12 and culture 2, then InsertRes with 12 and culture 3. If the last one throws, the board and the name for culture 2 are already stored. The caller is left to clean up, and repeating the whole sequence would send the board insert a second time.

With the change, the caller passes the board and a dictionary holding 2 and 3 to one Insert. The same three commands run in the same order, but on one open connection and in one transaction. If the command for culture 3 throws, Commit is never reached, the transaction is disposed and rolls back, and the board and the name for culture 2 go with it. The exception still reaches the caller, so a failure is no quieter than before, and the sequence can simply be tried again.

I add this as overloads of Insert and UpdByTvRecId rather than under new names, because they do the same job with one more piece of input. The manager layer calls Insert and UpdByTvRecId with a board alone, and InsertRes and UpdResById with three loose arguments. Those signatures stay, so the calls bind exactly as they do now.

To get there without copying parameter lists, I let each of the four existing bodies become a private overload that receives the Database and a transaction. The public method passes a fresh Database and null. The parameter names, types and values then stay in one place each, and the new overloads go through the same code as the single calls. Writing the commands out again inside the new methods would be the worse choice, since a column added to Insert later could easily be forgotten in the copy.

A null transaction has to mean what happens today. The library's ExecuteNonQuery has one form that takes only the command and another that also takes a transaction, so a small private method picks between them. With null it makes the very call that stands there now. For example, InsertRes(12, "News", 2) still creates the default database, sends the same three input values and the output parameter, runs the command alone and returns the converted @ReturnValue.

The other route I considered is an ambient TransactionScope around the existing calls, which would leave their bodies alone. It brings in another assembly reference, and it can depend on how the library shares connections whether the work stays local. An explicit DbTransaction needs only System.Data.Common, which is already imported, and it makes it plain in the code which commands belong together.

The dictionary may well contain the board's own culture, because a caller that edits all names on one form has them all in one collection. Insert has already sent BoardName with that CultureId, so a second insert for the same culture would probably collide or duplicate. I skip that key, which means the name on the board wins. With CultureId 1 on the board and keys 1, 2 and 3 in the dictionary, the extra commands go out for 2 and 3 only. The update follows the same rule, so that a stale entry cannot overwrite the name just written. If the board's CultureId is null, no key equals it and every entry is sent.

The further names need a key, and I use ObjBoard.BoardTvRecId, which is the value Insert itself sends. The meaning of @ReturnValue is not stated in this code, so I do not treat it as that key. The overload returns the board insert's value, as Insert does, and drops the values from the name inserts. It still has to be checked that TV_Board_Insert stores BoardTvRecId as it is sent and raises an error on failure instead of reporting it through @ReturnValue, because only an exception triggers the rollback.

Updating has a limit that I want to keep visible. UpdResById discards the affected-row count, so a culture that has no name yet passes without a sign. I could read the count and fall back to an insert, but a procedure that turns row counting off gives -1, and a fallback built on that would insert names that already exist. So the update overload changes existing names only, and its summary says so. A caller that needs a name in a new culture still has InsertRes.

An empty dictionary is harmless: the board's own command runs and is committed, with the same stored result as the single call. Since keys are unique, each culture gets at most one command. A null name is passed on to the parameter as the single calls do today. I leave that to the procedure, because a separate rule here would make the two ways of writing a name disagree.

The comment at the top of the file needs care as well. It says there are two insert calls that read back a value and that every call builds and runs its own command from start to finish. Both statements stop being true, so I reword them to say which calls run several commands in one transaction. The remarks about the @ prefix and about reading the output value after execution still describe the code beside them, so they stay.

Tests need a real database, because the point is what remains stored. The main one inserts a board with two further names where the second is made to fail, and checks that neither the board nor the first name can be read back. The same case for update should show the old names and the old code intact. A further test puts a different name under the board's own culture in the dictionary and checks that the board's BoardName is the one stored. Last, the single calls should be run once each to confirm that they store and return what they do now.

@@ -1,9 +1,11 @@
 /*
  * The class holds no fields, so its calls share no state and can run in any order. Writes copy
  * values from a Board, or from loose key and name arguments, into named input parameters of a
- * TV_Board_* procedure, and the two insert calls also read back an integer output parameter. Reads
+ * TV_Board_* procedure, and the insert calls also read back an integer output parameter. Reads
  * either map each row into a Board through Populate, giving a list or a single Board, or return
- * the raw rows as a DataSet. Every call builds and runs its own command from start to finish.
+ * the raw rows as a DataSet. Most calls build and run a single command of their own. The Insert and
+ * UpdByTvRecId overloads that take names for several cultures run the board's command and then one
+ * command for each further name, all inside one transaction.
  */
 namespace Sydenor.CmsB2C.Dal.TV
 {
@@ -28,8 +30,12 @@
 	#region InsertRes
 	public static int InsertRes(Nullable<int> BoardTvRecId, string BoardName, Nullable<int> CultureId)
 	{
+		return InsertRes(DatabaseFactory.CreateDatabase(), null, BoardTvRecId, BoardName, CultureId);
+	}
+
+	private static int InsertRes(Database dB, DbTransaction Transaction, Nullable<int> BoardTvRecId, string BoardName, Nullable<int> CultureId)
+	{
 		int res;
-		Database dB = DatabaseFactory.CreateDatabase(); 
 		string spName = "TV_Board_InsertRes";
 		DbCommand command = dB.GetStoredProcCommand(spName);
 		dB.AddInParameter(command, "BoardTvRecId", DbType.Int32,  BoardTvRecId);
@@ -41,7 +47,7 @@
 		dB.AddOutParameter(command, "@ReturnValue", DbType.Int32, 4);
 		// Output values can only be read after the command has run, so GetParameterValue must come
 		// after this call.
-		dB.ExecuteNonQuery(command);
+		Execute(dB, command, Transaction);
 
 		// Convert.ToInt32 throws on DBNull, so the procedure must always set @ReturnValue.
 		res = Convert.ToInt32(dB.GetParameterValue(command, "@ReturnValue"));
@@ -52,8 +58,42 @@
 	#region Insert
 	public static int Insert(Board ObjBoard)
 	{
+		return Insert(DatabaseFactory.CreateDatabase(), null, ObjBoard);
+	}
+
+	/// <summary>
+	/// Inserts the board together with its names in further cultures. Either everything is stored
+	/// or nothing is. BoardNames maps a CultureId to the name in that culture, and an entry for the
+	/// board's own CultureId is ignored in favour of BoardName. Returns the value of the board
+	/// insert.
+	/// </summary>
+	public static int Insert(Board ObjBoard, IDictionary<int, string> BoardNames)
+	{
 		int res;
-		Database dB = DatabaseFactory.CreateDatabase(); 
+		Database dB = DatabaseFactory.CreateDatabase();
+		using (DbConnection connection = dB.CreateConnection())
+		{
+			connection.Open();
+			// Disposing the transaction without Commit rolls it back, so an exception from any
+			// command below also undoes the ones before it.
+			using (DbTransaction transaction = connection.BeginTransaction())
+			{
+				res = Insert(dB, transaction, ObjBoard);
+				foreach (KeyValuePair<int, string> boardName in BoardNames)
+				{
+					// The board insert has already sent the name for the board's own culture.
+					if (boardName.Key != ObjBoard.CultureId)
+						InsertRes(dB, transaction, ObjBoard.BoardTvRecId, boardName.Value, boardName.Key);
+				}
+				transaction.Commit();
+			}
+		}
+		return res;
+	}
+
+	private static int Insert(Database dB, DbTransaction Transaction, Board ObjBoard)
+	{
+		int res;
 		string spName = "TV_Board_Insert";
 		DbCommand command = dB.GetStoredProcCommand(spName);
 
@@ -71,7 +111,7 @@
 		dB.AddInParameter(command, "CultureId", DbType.Int32,  ObjBoard.CultureId);
 
 		dB.AddOutParameter(command, "@ReturnValue", DbType.Int32, 4);
-		dB.ExecuteNonQuery(command);
+		Execute(dB, command, Transaction);
 
 		res = Convert.ToInt32(dB.GetParameterValue(command, "@ReturnValue"));
 		return res;
@@ -86,16 +126,20 @@
 	/// </summary>
 	public static void UpdResById(Nullable<int> BoardTvRecId, string BoardName, Nullable<int> CultureId)
 	{
+		UpdResById(DatabaseFactory.CreateDatabase(), null, BoardTvRecId, BoardName, CultureId);
+	}
+
+	private static void UpdResById(Database dB, DbTransaction Transaction, Nullable<int> BoardTvRecId, string BoardName, Nullable<int> CultureId)
+	{
 		// Only BoardName is written besides the two keys, so the code, description and display
 		// number are left out of this call.
-		Database dB = DatabaseFactory.CreateDatabase(); 
 		string spName = "TV_Board_UpdResById";
 		DbCommand command = dB.GetStoredProcCommand(spName);
 		dB.AddInParameter(command, "BoardTvRecId", DbType.Int32,  BoardTvRecId);
 		dB.AddInParameter(command, "BoardName", DbType.String, BoardName);
 		dB.AddInParameter(command, "CultureId", DbType.Int32,  CultureId);
 
-		dB.ExecuteNonQuery(command);		
+		Execute(dB, command, Transaction);
 	}
 	#endregion
 
@@ -106,7 +150,38 @@
 	/// </summary>
 	public static void UpdByTvRecId(Board ObjBoard)
 	{
-		Database dB = DatabaseFactory.CreateDatabase(); 
+		UpdByTvRecId(DatabaseFactory.CreateDatabase(), null, ObjBoard);
+	}
+
+	/// <summary>
+	/// Updates the board together with its names in further cultures. Either every change is stored
+	/// or none is. BoardNames maps a CultureId to the name in that culture, and an entry for the
+	/// board's own CultureId is ignored in favour of BoardName. Only existing names are changed: as
+	/// with UpdResById, a culture that has no name yet goes unnoticed.
+	/// </summary>
+	public static void UpdByTvRecId(Board ObjBoard, IDictionary<int, string> BoardNames)
+	{
+		Database dB = DatabaseFactory.CreateDatabase();
+		using (DbConnection connection = dB.CreateConnection())
+		{
+			connection.Open();
+			// As in Insert, leaving this block without Commit rolls every command back.
+			using (DbTransaction transaction = connection.BeginTransaction())
+			{
+				UpdByTvRecId(dB, transaction, ObjBoard);
+				foreach (KeyValuePair<int, string> boardName in BoardNames)
+				{
+					// The board update has already sent the name for the board's own culture.
+					if (boardName.Key != ObjBoard.CultureId)
+						UpdResById(dB, transaction, ObjBoard.BoardTvRecId, boardName.Value, boardName.Key);
+				}
+				transaction.Commit();
+			}
+		}
+	}
+
+	private static void UpdByTvRecId(Database dB, DbTransaction Transaction, Board ObjBoard)
+	{
 		string spName = "TV_Board_UpdByTvRecId";
 		DbCommand command = dB.GetStoredProcCommand(spName);
 
@@ -123,7 +198,7 @@
 		dB.AddInParameter(command, "BoardName", DbType.String, ObjBoard.BoardName);
 		dB.AddInParameter(command, "CultureId", DbType.Int32,  ObjBoard.CultureId);
 
-		dB.ExecuteNonQuery(command);		
+		Execute(dB, command, Transaction);
 	}
 	#endregion
 
@@ -355,6 +430,19 @@
 
 	#region Private Functions
 
+	#region Execute Command
+	/// <summary>
+	/// Runs the command inside Transaction, or on its own when Transaction is null.
+	/// </summary>
+	private static void Execute(Database dB, DbCommand command, DbTransaction Transaction)
+	{
+		if (Transaction == null)
+			dB.ExecuteNonQuery(command);
+		else
+			dB.ExecuteNonQuery(command, Transaction);
+	}
+	#endregion
+
 	#region Populate DataReader
 	/// <summary>
 	/// Public and shared by the list and single-row reads. Every column named here must be in the
